Skipping a meeting join only works once the previous meeting has finished stopping. If the user skips while the old meeting is still being torn down, or had already skipped, the join goes ahead anyway and opens a meeting nobody wants. A newer join started in that same window does not cancel the older one either, and a leftover skip request from a finished attempt can cancel a later, unrelated join. A skip should stop exactly the attempt it belongs to, at any point, and a newer join should always win. Stopping the old meeting may still run to completion.

The trouble is the order in which the cancellation pieces are set up. The present code cancels and disposes whatever meetingCTS holds, registers a lambda on skipToken that calls TryCancel on the meetingCTS field, stops the old meeting, and only then assigns a fresh CancellationTokenSource and takes propagateToken from it. For the whole stop, the field holds either null or a source that has just been disposed. Stopping is probably asynchronous and may take a noticeable time, so a user has a real chance to press skip inside that gap.

Take a skip that fires during the stop. Under the present lines the lambda runs once, against the disposed source or null, and does nothing useful. Then a new source is created whose IsCancellationRequested is false, propagateToken comes from it, and ServerUrl and MeetingId are set for a join that was already refused. A token that is cancelled before the call behaves the same way, because Register runs its callback at once, still ahead of the new source. With the new lines the source exists before the registration, the callback cancels that very source, and the check after the stop throws before ServerUrl is touched.

The second case is two overlapping joins. Join A is stopping the old meeting when join B arrives. Today B cancels the field, which still holds A's predecessor, so A is never told. Each later creates its own source, the second assignment overwrites the first, and both carry on. The comment above that code promises that two joins never race, and this gap breaks it. Once A publishes its source to the field before stopping, B finds it there and cancels it, and A leaves at the check.

The third weakness is that the lambda reads the field when it fires and the registration is never released. If attempt one fails with token t1, and attempt two is running with token t2, then cancelling t1 cancels whatever the field holds, which is attempt two. Callers hand TryJoinToMeetingAsync a token along with a completion callback, so the token naturally belongs to one attempt. I therefore capture a local joinCTS in the lambda, and dispose the registration when the attempt ends.

A smaller option is to keep the late source and test skipToken directly after the stop. That catches the skip, but it misses the newer join, since B has nothing of A's to cancel, and it leaves the stale registration pointing at the field. A linked token source would tie the skip in neatly, but the code already has TryCancel and a registration, and moving the source earlier solves all three cases with the same tools.

Cleanup has to follow ownership. At present the source is disposed and the field cleared only after a successful join, so I move that to a finally block which runs on every outcome. It clears meetingCTS only when the field still refers to joinCTS; otherwise A, unwinding after being superseded, would wipe out B's source and make B impossible to cancel. Disposing A's source twice, once by B and once by A itself, is harmless. On success the release now comes just after the whiteboard is activated instead of just before, which should not matter because no cancellation check follows.

I deliberately do not abort the stop itself. A skip arriving there still lets the old meeting close, so the user ends up in no meeting, not back in the previous one. The exception thrown by the check probably lands in the existing cancellation handling and reaches the caller as a null meeting with no error; that is worth confirming. I also rely on TryCancel tolerating a disposed source, which the current code already seems to assume.

Tests should hold the stop open and cancel the token, then expect no start and an unchanged ServerUrl. They should repeat that with a token cancelled beforehand, and with a second join arriving during the stop, where only the second may install its meeting. A last one should fail an attempt, begin another, cancel the first token and see the second finish.

@@ -98,10 +98,15 @@
                         // so two joins never race to set CurrentMeeting.
                         meetingCTS?.TryCancel();
                         meetingCTS?.Dispose();
-                        // The skip token cancels whatever meetingCTS holds when it fires; the
-                        // lambda reads the field at that moment, not the source disposed just
-                        // above.
-                        skipToken.Register(() => meetingCTS.TryCancel());
+                        // The new source is in place before the old meeting is stopped, so a skip
+                        // or a newer join that arrives while stopping already cancels this attempt.
+                        System.Threading.CancellationTokenSource joinCTS = new System.Threading.CancellationTokenSource();
+                        meetingCTS = joinCTS;
+                        propagateToken = joinCTS.Token;
+                        // The skip token belongs to this attempt only, so the lambda holds the
+                        // attempt's own source and not the field, which a newer join may replace.
+                        // A token that is already cancelled cancels the source right here.
+                        System.Threading.CancellationTokenRegistration skipRegistration = skipToken.Register(() => joinCTS.TryCancel());
                         try
                         {
                             // A running manager is stopped so it clears the old meeting; when it
@@ -117,10 +122,12 @@
                             }
                         }
                         catch { }
-                        meetingCTS = new System.Threading.CancellationTokenSource();
-                        propagateToken = meetingCTS.Token;
                         try
                         {
+                            // A skip or a newer join may have come in while the old meeting was
+                            // stopping; the manager is then left alone, as its settings may
+                            // already belong to the newer join.
+                            propagateToken.ThrowIfCancellationRequested();
                             ClientMeetingManager.Default.ServerUrl = serverConnection.ServerUrl;
                             ClientMeetingManager.Default.MeetingId = serverConnection.MeetingId;
                             string nickname = ClientMeetingManager.Default.UserNickname;
@@ -162,10 +169,6 @@
                             meeting.Participants.Clear();
                             ApplicationManager.Default.CurrentMeeting = meeting;
                             meeting.TrySynchronizeAsync().Forget();
-                            // The source is released once the join succeeds, so a later skip token
-                            // finds meetingCTS null and has nothing to cancel.
-                            meetingCTS?.Dispose();
-                            meetingCTS = null;
                             if (!doNotOpenWhiteboard)
                             {
                                 IsWhiteboardActive = true;
@@ -212,9 +215,20 @@
                                 }
                             }
                         }
-                        // The propagate token is reset once the attempt is over, whatever the
-                        // outcome.
-                        propagateToken = System.Threading.CancellationToken.None;
+                        finally
+                        {
+                            // Once the attempt is over, whatever the outcome, a later skip must
+                            // not reach any other join, so the registration is dropped.
+                            skipRegistration.Dispose();
+                            // The field is cleared only while it still holds this attempt's
+                            // source; a newer join may have put its own there.
+                            if (ReferenceEquals(meetingCTS, joinCTS))
+                            {
+                                meetingCTS = null;
+                            }
+                            joinCTS.Dispose();
+                            propagateToken = System.Threading.CancellationToken.None;
+                        }
                     }
                 }
             }
